oBIX dates must mean the same calendar day on every host, and today they do not. The val attribute is formatted, and incoming text parsed, under the host's current culture, so a host with a non-Gregorian calendar writes the wrong year. A date that carries a zone suffix can also shift to a neighbouring day. Please make reading and writing of yyyy-MM-dd independent of culture, and accept an optional zone without moving the day. Other date text should parse as before. An input type with no date meaning should report eOBJECT_ERROR instead of storing year one.

The job here is narrow: text such as 2007-11-26 comes in, a DateTime is stored, and the same ten characters go out again in val. Both halves currently lean on the culture of the running thread. ConvertStringValue calls System.DateTime.Parse with only the string, and the encoder calls dateValue.ToString with only the pattern. Neither says which calendar applies, although an exchange format has exactly one right answer.

The encoding side is the clearest failure. The pattern "yyyy-MM-dd" looks fixed, but yyyy is taken from the calendar of the current culture. On a host running th-TH, whose default calendar is the Buddhist one, a DateTime for 26 November 2007 is written as 2550-11-26. The receiving side has no means of knowing that this is not a Gregorian year, so it gets a well-formed date five centuries off.

Decoding has the mirror problem. Under that same culture, DateTime.Parse most likely reads the 2007 in 2007-11-26 as a Buddhist year and yields a date in the fifteenth century. Two such hosts could even appear to agree with each other while both disagree with everyone else. That is why I want both directions pinned together: mending only one would break that accidental symmetry and still leave wrong dates.

The second weakness is the zone. The XML Schema date type, which an oBIX date follows, allows a trailing Z or an offset such as +05:00. DateTime.Parse by default converts zoned text to local time. On a host five hours behind UTC, 2007-11-26Z therefore probably comes back as 19:00 on 25 November, and since the encoder keeps only the date, the value then goes out as 2007-11-25. A calendar day has moved merely by being read and written.

The third gap is in ConvertInputTypeToDate. A type it does not list falls to the last branch and becomes new DateTime(), which is then handed to SetValue like any real date. An int would thus turn into the first of January of year one with nothing to flag it. The byte branch is odd in a different way: unboxing a byte as a DateTime always throws InvalidCastException, so it has never produced a date and already ends as eOBJECT_ERROR through the catch handling described in ConvertAndSetValue.

For the format I add one constant holding yyyy-MM-dd and use it in both directions with CultureInfo.InvariantCulture, whose calendar is Gregorian. Reading goes through DateTime.TryParseExact, so the four-digit year, the two-digit month and the two-digit day are all required in that order. On hosts with a Gregorian default calendar the written text is the same as now; only the hosts that write a foreign year see a difference, and that difference is the point.

I considered simply passing the invariant culture to DateTime.Parse. That would cure the calendar, but it would also change how every other string is understood: a German host that accepts 26.11.2007 today could start rejecting it, and 03/04/2007 could swap day and month. Callers may rely on that leniency, so I try the oBIX form first and leave everything else to the existing call, with the current culture untouched. A string with a time of day, such as 2007-11-26T10:30:00, takes that second path and behaves as it does now.

For the zone I also considered DateTimeStyles.AdjustToUniversal or a round-trip style. Both still treat the text as an instant, and turning 2007-11-26+05:00 into UTC gives the evening of the 25th, which is the very shift I want to avoid. A date names a day, not an instant, so I check that the suffix is well formed and then ignore its value. The result is midnight on the named day with an unspecified kind, just as a date without a suffix produces.

The suffix check stays small. An empty suffix and Z are accepted; otherwise it must be six characters, a sign, two digits, a colon and two digits, with minutes below 60 and a total of at most 14:00, the limit XML Schema sets. NumberStyles.None keeps stray signs or blanks from passing as digits. A suffix that fails, such as +15:00, is not rejected outright; the whole string goes on to DateTime.Parse, which decides as it does today.

Surrounding whitespace is trimmed before the check, because attribute text can carry it. The length test comes before either Substring call, so a short string like 1/2/2007 cannot throw there and simply falls through. A ten-character string in another layout, such as 11/26/2007, has an empty suffix but fails the exact parse, so it falls through as well. An impossible day such as 2007-02-30 fails the exact parse and then DateTime.Parse too, so it still ends as an error.

For unsupported types I throw an ArgumentException from the conversion. ConvertAndSetValue already has a catch for that exception, and its comment says failures there are logged and reported as eOBJECT_ERROR, so no new error path is needed. As the throw happens while the argument for SetValue is being evaluated, SetValue never runs and the smart value keeps what it holds. The byte branch then has no purpose: a byte reaches the same refusal and the same status as before, only with a clearer message in the log. The comments that describe the year-one fallback and the failure cases have to follow.

Nothing changes in how the class is put to use. The encoder mappings create it with a parameterless constructor, and I add only private constants and private static helpers. What I would still check is which types the shared decoding passes in: strings are the likely case, but if some path hands over a number for a date, it now gets an error where it used to get year one. I think that is the honest answer, since that date was never meant by anyone.

Tests should set the thread culture explicitly. Under th-TH, encoding 26 November 2007 should give 2007-11-26, and decoding that text should give the same DateTime. 2007-11-26Z, 2007-11-26+14:00 and 2007-11-26-05:00 should all give midnight on the 26th, whatever the machine's zone. Under de-DE, 26.11.2007 should still be accepted. An int should return eOBJECT_ERROR and leave a previously stored date alone.

@@ -2,9 +2,12 @@
  * Encodes and decodes oBIX date values for TSmartDate objects. Decoding is handed to the base
  * DecodeValueCommon, while ConvertAndSetValue turns an incoming value into a DateTime and stores
  * it on the smart value with local state. Encoding writes the stored DateTime back as a "val"
- * attribute holding only the calendar date.
+ * attribute holding only the calendar date. Both directions use the oBIX form yyyy-MM-dd in the
+ * Gregorian calendar, whatever the culture of the host. A zone suffix on incoming text is
+ * accepted and does not move the day.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using TObjectModel.TObjectMgr;
 
@@ -15,6 +18,12 @@
 	/// </summary>
 	internal class TObixDateEncoderDecoder : TObixEncoderDecoder
 	{
+		// Form of an oBIX date without its optional zone suffix.
+		private const string c_strDateFormat = "yyyy-MM-dd";
+
+		// Largest zone offset that a date may carry (14:00), in minutes.
+		private const int c_nMaxZoneMinutes = 14 * 60;
+
 		public override TOPBase.TStatus DecodeValue(XmlReader a_XmlReader, ref TSmartValue a_SV)
 		{
 			return DecodeValueCommon(a_XmlReader, ref a_SV);
@@ -27,8 +36,9 @@
 			try
 			{
 				// Any failure while converting or storing is logged and reported as eOBJECT_ERROR
-				// rather than thrown, including a null value (GetType throws) and a string that
-				// DateTime.Parse rejects.
+				// rather than thrown, including a null value (GetType throws), a type that has no
+				// date conversion, and a string that is neither an oBIX date nor accepted by
+				// DateTime.Parse.
 				status = SetValue(ConvertInputTypeToDate(a_objVal), ref a_SV);
 			}
 			catch (ArgumentException e)
@@ -69,24 +79,68 @@
 		{
 			Type valueType = a_objVal.GetType();
 			DateTime dateValue;
-			// Strings are parsed with DateTime.Parse under the current culture; values of any
-			// unlisted type fall through to the default DateTime, midnight at the start of year
-			// one.
-			if (valueType.Equals(typeof(byte)))
-				dateValue = (DateTime)a_objVal;
-			else if (valueType.Equals(typeof(DateTime)))
+			// Only a DateTime or text can name a calendar date. Any other type is refused, so that
+			// the smart value keeps what it holds instead of receiving a made-up date.
+			if (valueType.Equals(typeof(DateTime)))
 				dateValue = (DateTime)a_objVal;
 			else if (valueType.Equals(typeof(string)))
 				dateValue = ConvertStringValue((string)a_objVal);
 			else
-				dateValue = new DateTime();
+				throw new ArgumentException("No date conversion for type " + valueType.FullName);
 
 			return dateValue;
 		}
 
 		private static DateTime ConvertStringValue(string strValue)
 		{
+			DateTime dateValue;
+
+			// Text in the oBIX form is read the same way on every host. Anything else, such as a
+			// date with a time of day, is left to DateTime.Parse under the current culture.
+			if (TryParseObixDate(strValue, out dateValue))
+				return dateValue;
+
 			return System.DateTime.Parse(strValue);
+		}
+
+		/// <summary>
+		/// Reads yyyy-MM-dd with an optional zone suffix as midnight of the named day.
+		/// </summary>
+		private static bool TryParseObixDate(string strValue, out DateTime dateValue)
+		{
+			dateValue = new DateTime();
+
+			string strText = strValue.Trim();
+			if (strText.Length < c_strDateFormat.Length)
+				return false;
+
+			// The zone is checked but not applied: converting it to another zone could move the
+			// value to a neighbouring day.
+			if (!IsZoneSuffix(strText.Substring(c_strDateFormat.Length)))
+				return false;
+
+			return DateTime.TryParseExact(strText.Substring(0, c_strDateFormat.Length), c_strDateFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
+		}
+
+		/// <summary>
+		/// Tells whether the text is a valid zone suffix: nothing, "Z", or a sign and hh:mm.
+		/// </summary>
+		private static bool IsZoneSuffix(string strZone)
+		{
+			if (strZone.Length == 0 || strZone == "Z")
+				return true;
+
+			if (strZone.Length != 6 || (strZone[0] != '+' && strZone[0] != '-') || strZone[3] != ':')
+				return false;
+
+			int nHours;
+			int nMinutes;
+			if (!int.TryParse(strZone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out nHours)
+				|| !int.TryParse(strZone.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out nMinutes))
+				return false;
+
+			return nMinutes < 60 && nHours * 60 + nMinutes <= c_nMaxZoneMinutes;
 		}
 
         // Override the core routine to encode an attribute.
@@ -107,8 +161,9 @@
                 // Write the name attribute.
                 a_xmlWriter.WriteStartAttribute("val");
 
-                // Convert the date to a Obix date.
-                string strDateValue = dateValue.ToString("yyyy-MM-dd");
+                // Convert the date to a Obix date. The invariant culture keeps the year Gregorian
+                // on hosts whose own calendar counts differently.
+                string strDateValue = dateValue.ToString(c_strDateFormat, CultureInfo.InvariantCulture);
 
                 // Write the value.
                 a_xmlWriter.WriteValue(strDateValue);
